When a device exposes several configurations, a single configuration that throws ruins the whole device discovery. If one fetch throws, the concurrent fetch loop stops early and the call falls back to the generic "URL wrong, device offline or XML-Api missing" result, even though the device answered the other requests. An exception during one configuration's check or stream population also discards the failures already collected and leaves the remaining configurations unpopulated.

Each configuration should fail on its own. The others should still be fetched and populated, and the reported errors should name the configuration that broke. The generic result should stay for the case where the device cannot be reached at all.

Today GetConfigurations runs GetConfigurationAsync for every entry of the dictionary inside Parallel.ForEachAsync, then reads GetRequestResult for all of them and checks them one after another. Everything sits in one try block. If any single step throws, control jumps to the catch, and the catch returns one generic failed result with DeviceConfigApiState XmlApiResultError and the message about a wrong URL, an offline device or a missing XML-Api.

That is coarser than the rest of the method. The loop clearly handles failures per configuration: it collects every error message and returns the last failing check result. An exception bypasses all of that. Parallel.ForEachAsync stops starting new iterations once one body faults, so some configurations may never be fetched. If the exception comes from CheckHttpGetResult or PopulateConfigurationStreamAsync halfway through the loop, the configurations after it are never populated. The errorMessages list is scoped inside the try, so the messages gathered so far are thrown away. The user then reads that the device is probably unreachable, although it just answered the other requests.

Two examples show the difference. Take three configurations where the second one's GetConfigurationAsync throws with the message "timeout". Now the loop faults and the caller gets IsSuccessResult false, XmlApiResultError and the long generic text ending in "[timeout]". Nothing is populated. With the fix, the first and third configurations are checked and populated normally. The returned failed result carries "Die Gerätekonfiguration <key> konnte nicht abgerufen werden. [timeout]" as DeviceConfigApiErrorMessage, and ErrorMessages holds one entry naming that key. In the second example, the first configuration's check fails with its stream error, and the third one's PopulateConfigurationStreamAsync throws. Now the stream error is lost and the generic result comes back. With the fix, ErrorMessages holds both messages and the failed result belongs to the third configuration, the last to fail, exactly as the existing comment describes.

Each fetch gets its own try/catch inside the ForEachAsync body. The exception goes into a ConcurrentDictionary keyed by DeviceConfigTypeEnum, because the bodies run concurrently and a plain dictionary or list would not be safe there. The check loop then walks the dictionary pairs instead of a precomputed list of request results. A configuration whose fetch failed is recorded as a failure and skipped, so GetRequestResult is never called on a fetch that did not complete. For the others, reading the request result, checking it and populating the stream share one try/catch, and an exception there becomes that configuration's failure too. Iterating the pairs keeps the dictionary's enumeration order, which is the same order Values gave before. The only timing change is that GetRequestResult is now called right before each check rather than all at once. All fetches have finished by then, so this should be harmless.

I keep one piece of the old behaviour on purpose. When every fetch fails, the device itself is most probably unreachable, and the generic message is exactly right for that. So when the dictionary is not empty and every key has a fetch exception, the exception of the first key in enumeration order is rethrown through ExceptionDispatchInfo. The existing catch then produces the same result as today, and the stack trace is preserved. Taking the first key keeps the choice deterministic, where picking from the concurrent dictionary would depend on timing. An empty dictionary never enters that branch and still ends as a success.

The alternative of wrapping the whole loop and merging partial results inside the outer catch would still leave the later configurations unprocessed. Returning on the first exception would repeat today's problem. Isolating each configuration is the only shape that lets the loop reach every entry.

The per-configuration failure result is built in one small private helper, so the two call sites stay identical. It adds an English message with the configuration key to errorMessages and writes it to the logger and to the client log under DeviceDiscovery, as the outer catch already does. It returns a result with IsSuccessResult false, XmlApiResultError and a German user-facing text in the style of the existing one. The code after the loop overwrites ErrorMessages on the returned failed result with the full list, so the helper does not have to set it. The public signature stays the same, and a fully successful run returns the same success result as before.

The comment at the top of the try claims that any exception becomes the single failed result, which is no longer true, so it has to describe the per-configuration handling and the all-failed fallback. The fetch comment should say that a failing fetch no longer stops the others. The imports need System.Collections.Concurrent and System.Runtime.ExceptionServices.

Tests should pin down a few cases. A throwing fetch for one of several configurations still populates the others and returns a failed result whose ErrorMessages names the failing key. A throwing PopulateConfigurationStreamAsync keeps earlier check failures in ErrorMessages. When every fetch throws, the generic result with the original German text appears unchanged. An empty dictionary is still a success.

@@ -3,6 +3,8 @@
 using GaldaRel.Models.ClientLog;
 using DALDANEX.ApiClient.Extensions;
 using Microsoft.Extensions.Logging;
+using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 
 namespace GaldaRel.Homematic.Api;
 
@@ -20,38 +22,66 @@
     /// <returns>A <see cref="GetDeviceConfigurationResult"/> class instance, that contains the function results.</returns>
     public static async Task<GetDeviceConfigurationResult> GetConfigurations(this Dictionary<DeviceConfigTypeEnum, IDeviceConfig> deviceConfigurations, ILogger logger, IGaldaRelClientLogger clientLogger)
     {
-        // Any exception from the fetch, the checks or the stream population is turned into a
-        // failed result instead of being thrown. The message goes to both the logger and the
-        // client log.
+        // An exception from fetching, checking or populating a single configuration is recorded
+        // as the failure of that configuration, so the other configurations are still processed.
+        // Only when every fetch fails, or on any other exception, the whole call is turned into
+        // the generic failed result. The message goes to both the logger and the client log.
         try
         {
             // All configurations are fetched concurrently. Results are only read below, after
-            // every fetch has finished.
+            // every fetch has finished. A failing fetch does not stop the other fetches.
+            var fetchExceptions = new ConcurrentDictionary<DeviceConfigTypeEnum, Exception>();
             await Parallel.ForEachAsync(deviceConfigurations, async (pair, _) =>
             {
                 var deviceConfig = pair.Value;
-                await deviceConfig.GetConfigurationAsync();
+                try
+                {
+                    await deviceConfig.GetConfigurationAsync();
+                }
+                catch (Exception ex)
+                {
+                    fetchExceptions[pair.Key] = ex;
+                }
             });
+            // When not a single configuration could be fetched, the device itself is most
+            // probably not reachable, so the first failure is rethrown for the generic handling.
+            if (deviceConfigurations.Count > 0 && fetchExceptions.Count == deviceConfigurations.Count)
+            {
+                ExceptionDispatchInfo.Capture(fetchExceptions[deviceConfigurations.Keys.First()]).Throw();
+            }
             // The results are checked one after another, so the stream population for each
             // configuration runs sequentially, not in parallel.
-            var httpGetResults = deviceConfigurations.Values.Select(dc => dc.GetRequestResult()).ToList();
             // This stays null while every check succeeds. When several checks fail, the last
             // failing check result is returned, carrying the messages of all failures.
             GetDeviceConfigurationResult failedResult = null;
             List<string> errorMessages = new();
-            foreach (var deviceConfigHttpGetResult in httpGetResults)
+            foreach (var pair in deviceConfigurations)
             {
-                var checkResult = await deviceConfigHttpGetResult.DeviceConfig.CheckHttpGetResult();
-                if (checkResult.IsSuccessResult)
+                if (fetchExceptions.TryGetValue(pair.Key, out var fetchException))
                 {
-                    await deviceConfigHttpGetResult.DeviceConfig.PopulateConfigurationStreamAsync(checkResult.UseEmptyStream);
+                    failedResult = CreateConfigurationErrorResult(pair.Key, fetchException, errorMessages, logger, clientLogger);
+                    continue;
                 }
-                else
+
+                try
                 {
-                    var errorMessage = deviceConfigHttpGetResult.DeviceConfig.GetDeviceConfigStreamError();
-                    errorMessages.Add(errorMessage);
-                    deviceConfigHttpGetResult.HttpResponseMessage.Log(logger, false);
-                    failedResult = checkResult;
+                    var deviceConfigHttpGetResult = pair.Value.GetRequestResult();
+                    var checkResult = await deviceConfigHttpGetResult.DeviceConfig.CheckHttpGetResult();
+                    if (checkResult.IsSuccessResult)
+                    {
+                        await deviceConfigHttpGetResult.DeviceConfig.PopulateConfigurationStreamAsync(checkResult.UseEmptyStream);
+                    }
+                    else
+                    {
+                        var errorMessage = deviceConfigHttpGetResult.DeviceConfig.GetDeviceConfigStreamError();
+                        errorMessages.Add(errorMessage);
+                        deviceConfigHttpGetResult.HttpResponseMessage.Log(logger, false);
+                        failedResult = checkResult;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failedResult = CreateConfigurationErrorResult(pair.Key, ex, errorMessages, logger, clientLogger);
                 }
             }
 
@@ -82,4 +112,27 @@
             };
         }
     }
+
+    /// <summary>
+    /// Creates the failed result for a single device configuration that threw an exception.
+    /// </summary>
+    /// <param name="deviceConfigType">The type of the failing device configuration.</param>
+    /// <param name="ex">The exception thrown for this configuration.</param>
+    /// <param name="errorMessages">The collected error messages, the new message is added to it.</param>
+    /// <param name="logger">The logger.</param>
+    /// <param name="clientLogger">The client logger.</param>
+    /// <returns>A failed <see cref="GetDeviceConfigurationResult"/> for this configuration.</returns>
+    private static GetDeviceConfigurationResult CreateConfigurationErrorResult(DeviceConfigTypeEnum deviceConfigType, Exception ex, List<string> errorMessages, ILogger logger, IGaldaRelClientLogger clientLogger)
+    {
+        var errorMessage = $@"Get DeviceConfiguration {deviceConfigType} throws an unexpected error. {ex.Message}";
+        errorMessages.Add(errorMessage);
+        logger.LogError(ex, "{Message}", errorMessage);
+        clientLogger.Log(GaldaRel.NetConfig.LogEntryActionTypeEnum.DeviceDiscovery, errorMessage);
+        return new GetDeviceConfigurationResult
+        {
+            IsSuccessResult = false,
+            DeviceConfigApiState = DeviceConfigApiStateEnum.XmlApiResultError,
+            DeviceConfigApiErrorMessage = @$"Die Gerätekonfiguration {deviceConfigType} konnte nicht abgerufen werden. [{ex.Message}]"
+        };
+    }
 }
